A skin test report line gives its reading only as free text in Feedback, and the comment listing the agreed words is damaged. Anyone deciding whether a drug may be given has to compare that text, match the chart and item numbers and judge the age of the test by hand.

Let a report line state its conclusion as a known value, keeping blank and unfamiliar text apart, and say whether it permits use at a given time within a validity period the caller supplies. Let callers also find the latest reading for a patient and drug among several lines. Existing properties and serialized data must stay unchanged.

The class is a carrier for one line of a skin test report. Feedback is a plain string whose getter hands back whatever was stored, and ItemNo, ChartNo and UpdateTime are equally passive. The one thing a clinician wants from such a line, whether the patient reacted, is therefore left for each consumer to derive from text.

The text is also poorly documented. Both comments on feedback list the possible values, but characters are damaged: they read 阳?、可疑?、阴性。？ with stray question marks. The third word is intact as 阴性, and the first two are almost certainly 阳性 and 可疑. Whoever compares against this field has to guess that, and a wrong guess fails silently, because a string comparison simply returns false.

The cause is that the vocabulary lives only in a comment. I want it in code once, next to the field it describes, with the comment repaired to agree. A nested enum, SkinTestOutcome, gives the conclusion a type. Nesting it keeps the name from clashing with anything else in the namespace.

The enum needs more than the three clinical answers. A blank Feedback means nobody has written a reading yet, while a filled Feedback that is none of the three words means someone wrote something the program does not understand. Collapsing those into one value would hide a real difference: the first can be skipped when looking for a reading, whereas the second has to count as a reading that permits nothing. Hence NotRecorded and Unrecognized alongside Negative, Suspicious and Positive.

For recognition I choose an exact match after trimming. A prefix match is tempting because it would accept extra remarks after the word, but text that begins with 阴性 and continues with a request to repeat the test would then pass as negative. With an exact match it becomes Unrecognized and blocks use, which is the safer mistake. Trimming is harmless, since surrounding spaces carry no meaning.

Take a line whose Feedback is 阴性 followed by one space. Today the getter returns the text with the space, so a caller testing it for equality with 阴性 gets false and treats a negative test as something else. With GetOutcome the same line gives Negative. A line holding 弱阳性 gives Unrecognized, and null, an empty string or only spaces give NotRecorded.

A negative word is not enough to permit use, because the test ages. UpdateTime is the only time near the reading, so I use it as the time of the reading. How long a negative test stays good is a matter of hospital policy, and nothing in the class states a figure, so AllowsUse takes the period from the caller instead of fixing a number. The boundary is inclusive: an age equal to the period still counts.

With Feedback 阴性, UpdateTime at 08:00 on 1 March and a period of 24 hours, use at 07:00 on 2 March is 23 hours later and is allowed. Use at 08:00 that day is exactly 24 hours later and is allowed as well, and 08:01 is refused. A use time before the reading is refused too, since the test had not been read at that point. Today none of this can be asked of the line; the caller has only the raw text and the raw date.

UpdateTime is a non-nullable DateTime, so a line on which it was never set holds DateTime.MinValue. AllowsUse checks for that explicitly. Without the check, an undated line would still be refused for any ordinary period, but a caller passing TimeSpan.MaxValue to mean no limit would accept it. I also state the unset value in the comments on the field and the property, because the new logic depends on it.

A patient can have several lines for the same drug, so there has to be one rule for which line counts. FindLatestReading goes through a sequence, keeps the lines for the given chart number and item number, skips those without a reading and returns the one with the greatest UpdateTime, or null when there is none. It returns the line instead of a bare yes or no, so the caller can still show the reaction, the route or the person who recorded it. If two readings carry the same time, a non-negative one replaces the one already held and a negative one does not, so the order of the sequence cannot turn a conflict into permission.

An undated reading sorts before every dated one, which means a dated negative line outranks an undated positive one. I considered letting any undated positive block everything, but then one badly filled old line would overrule every later test. If undated lines are common in the data, that still has to be checked with the people who fill them in; an undated line on its own never permits use.

Matching patients and drugs goes through IsForPatient and IsForItem, each beside its own property, and both use one comparison. It trims both codes, compares them ordinally and treats a missing code as matching nothing. That last point matters most: two null chart numbers are equal as strings, but they do not identify the same patient. The comparison is case-sensitive, because nothing here suggests that codes differing in case mean the same thing.

The class is marked Serializable, and this shapes the design. An extra instance field could upset the reading of data written earlier, and a public property could turn up in output from serializers or mappers that walk over properties. So everything new is a method, a constant or a nested type, and no instance state is added. Turning the backing fields into automatic properties would rename the serialized fields, so I leave them alone. The words now sit in string literals, so the source has to be saved in an encoding the compiler reads correctly; the damaged comments show why that deserves a look.

Tests should pin down the three words with and without surrounding spaces, blank and unfamiliar text, and the times just inside, on and just past the period, together with a use time before the reading and an undated line. For the search they should cover another patient's line, a null chart number on both sides, a newer line that has no reading yet, and two readings at the same time in both orders. A last check is that setting and reading Feedback still returns the stored text exactly, spaces included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -6,6 +7,23 @@
     public class SkinTestReportDtEntity : BaseEntity
     {
         /// <summary>
+        /// 皮试结论
+        /// </summary>
+        public enum SkinTestOutcome
+        {
+            /// <summary>尚未填写皮试反馈</summary>
+            NotRecorded,
+            /// <summary>已填写，但不是约定的文字</summary>
+            Unrecognized,
+            /// <summary>阴性</summary>
+            Negative,
+            /// <summary>可疑</summary>
+            Suspicious,
+            /// <summary>阳性</summary>
+            Positive
+        }
+
+        /// <summary>
         /// 皮试部位
         /// </summary>
         private string zone;
@@ -58,6 +76,14 @@
         }
 
         /// <summary>
+        /// 是否为指定药品的皮试
+        /// </summary>
+        public bool IsForItem(string drugItemNo)
+        {
+            return IsSameCode(itemNo, drugItemNo);
+        }
+
+        /// <summary>
         /// 皮试药品名称
         /// </summary>
         private string itemName;
@@ -97,6 +123,14 @@
         }
 
         /// <summary>
+        /// 是否为指定病人的皮试
+        /// </summary>
+        public bool IsForPatient(string patientChartNo)
+        {
+            return IsSameCode(chartNo, patientChartNo);
+        }
+
+        /// <summary>
         /// 病人名称
         /// </summary>
         private string ptName;
@@ -123,11 +157,11 @@
         }
 
         /// <summary>
-        /// -皮试反馈：阳?、可疑?、阴性。？
+        /// 皮试反馈：阳性、可疑、阴性
         /// </summary>
         private string feedback;
         /// <summary>
-        /// -皮试反馈：阳?、可疑?、阴性。？
+        /// 皮试反馈：阳性、可疑、阴性
         /// </summary>
         public string Feedback
         {
@@ -135,6 +169,35 @@
             set { feedback = value; }
         }
 
+        // 皮试反馈的约定文字
+        private const string PositiveText = "阳性";
+        private const string SuspiciousText = "可疑";
+        private const string NegativeText = "阴性";
+
+        /// <summary>
+        /// 由皮试反馈得出皮试结论，忽略首尾空白
+        /// </summary>
+        public SkinTestOutcome GetOutcome()
+        {
+            string text = feedback == null ? string.Empty : feedback.Trim();
+            if (text.Length == 0)
+            {
+                return SkinTestOutcome.NotRecorded;
+            }
+
+            switch (text)
+            {
+                case PositiveText:
+                    return SkinTestOutcome.Positive;
+                case SuspiciousText:
+                    return SkinTestOutcome.Suspicious;
+                case NegativeText:
+                    return SkinTestOutcome.Negative;
+                default:
+                    return SkinTestOutcome.Unrecognized;
+            }
+        }
+
         /// <summary>
         /// 反应
         /// </summary>
@@ -188,16 +251,72 @@
         }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间，未填写时为 DateTime.MinValue
         /// </summary>
         private DateTime updateTime;
         /// <summary>
-        /// 更新时间
+        /// 更新时间，未填写时为 DateTime.MinValue
         /// </summary>
         public DateTime UpdateTime
         {
             get { return updateTime; }
             set { updateTime = value; }
         }
+
+        /// <summary>
+        /// 在指定时间是否允许用药：结论为阴性，且更新时间距用药时间不超过有效期
+        /// </summary>
+        public bool AllowsUse(DateTime useTime, TimeSpan validFor)
+        {
+            if (GetOutcome() != SkinTestOutcome.Negative || updateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return updateTime <= useTime && useTime - updateTime <= validFor;
+        }
+
+        /// <summary>
+        /// 查找指定病人、指定药品最近一次已填写反馈的皮试，没有则返回 null。
+        /// 更新时间相同时，非阴性的结论优先
+        /// </summary>
+        public static SkinTestReportDtEntity FindLatestReading(
+            IEnumerable<SkinTestReportDtEntity> lines, string patientChartNo, string drugItemNo)
+        {
+            SkinTestReportDtEntity latest = null;
+            foreach (SkinTestReportDtEntity line in lines)
+            {
+                if (!line.IsForPatient(patientChartNo) || !line.IsForItem(drugItemNo))
+                {
+                    continue;
+                }
+
+                SkinTestOutcome outcome = line.GetOutcome();
+                if (outcome == SkinTestOutcome.NotRecorded)
+                {
+                    continue;
+                }
+
+                if (latest == null
+                    || line.updateTime > latest.updateTime
+                    || (line.updateTime == latest.updateTime && outcome != SkinTestOutcome.Negative))
+                {
+                    latest = line;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 比较两个编码，忽略首尾空白；空编码不与任何编码相同
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            string code = left.Trim();
+            return code.Length > 0 && string.Equals(code, right.Trim(), StringComparison.Ordinal);
+        }
     }
 }
